The sample content of the tests comes in one size only: three activities and two packages with two classes each. A test that needs a project with many elements, or with no activities or packages at all, has to save its own data next to the sample. Let a test choose how many activities, packages and classes per package the sample project gets. Any number from zero up should work, with valid dates and class keys that stay distinct when the numbers reach two digits. Tests that ask for nothing special must get exactly the content they get today.

The sample's size is fixed inside the method that saves it. One loop runs from 1 to 3 for the activities, another from 1 to 2 for the packages, and a nested one from 1 to 2 for the classes. Create takes only the session, so a test has no way to influence any of this. The export and import code is exercised with a handful of elements and never with a long list or an empty one, unless a test saves additional entities by hand.

Both extremes are worth having. A project with a hundred activities also brings a hundred costs and a hundred working times, which is where ordering or repeated reading of collections is likely to show. A project with no activities and no packages is the opposite case, where an export probably has to cope with empty collections. I want a test to state the numbers and otherwise rely on the same sample as everyone else.

Passing numbers into the loops is not enough, because the loop bodies quietly depend on small counters. The start date is the first such spot. It uses the counter as the day of March 2024, so activity 31 still works, while activity 32 asks the DateTime constructor for 32 March and gets an ArgumentOutOfRangeException. Three activities never come near that limit.

I therefore count days from a fixed first day: 1 March 2024, 08:00 UTC, plus the activity's number less one. For activity 3 that gives 3 March at 08:00, just as the constructor does now, and the end date three days later is still 6 March. Activity 32 starts on 1 April and ends on 3 May. AddDays keeps the UTC kind, so the small sample does not change in that respect either.

The class key is the second spot, and it fails more quietly. It is the letter C followed directly by the package number and the class number. With two by two that gives C11, C12, C21 and C22. As soon as either number has two digits the boundary is lost: class 11 of package 1 and class 1 of package 11 both come out as C111. Nothing in these lines would complain, but a test that looks a class up by key could find the wrong one.

Putting a separator into every key would be the tidiest rule, but it would alter the keys of the present sample, and the default content has to stay as it is. So the underscore appears only when one of the two numbers is above nine. The four present keys are untouched, while the colliding pair becomes C1_11 and C11_1. Keys without an underscore always consist of two single digits, so the two forms cannot meet. I assume the key is a plain string that accepts an underscore; that still has to be checked against the mapping.

The third spot is the document. It is attached to Activities[0] unconditionally, which throws on an empty list. With no activities there is nothing for it to describe, so I make that assignment depend on the list having an entry. The document itself is still saved with its content, which means a project without activities still has file stream content to export. The summary of the class has to say that the description of the first activity applies only if there is one.

For the way in, I extend Create with three optional parameters whose defaults are 3, 2 and 2. Existing tests call SampleData.Create(session) and go on to read the first activity, the first class and the first package, so that call has to keep compiling and keep giving the same elements. Named arguments also read well at the call site, for instance activityCount: 100, with the other numbers left alone.

The other route would be a method that adds more activities to a sample that already exists. I decide against it because Create commits one transaction for the whole sample and its entities come back detached. A later addition would have to load the project and the cost category again and repeat the same construction code. It also could not produce a smaller sample, so the empty case would stay out of reach.

Since the method that saves everything now receives the counts, I take the opportunity to divide it by subject: organization, project, one activity, one package, document. The top method then shows the order and the two counted loops, and each step deals with a single number. That matters for the activity in particular, whose number feeds the identifier, duration, dates, costs and working time. Leaving the counts buried in one long method would work, but the size of the sample would be harder to see.

The order of saving must not shift with this division. The organization part comes first, then the project with its project user and cost category, then every activity followed by its cost and working time, then each package with its classes, and the document last. If ids are handed out in order of saving, which is probable, the default sample keeps them too. Names, identifiers, costs and technical names are computed from the numbers by the same expressions as before.

I add no check for negative counts. The loops start at 1 and run while the counter is at most the count, so a negative number behaves like zero. That is harmless in test support code. A sample created without packages or classes leaves those lists empty, so a test that then reaches for the first class fails at once on the index, which is clear enough for whoever chose the number.

The tests should pin the default first: three activities, two packages, four classes, the keys C11 to C22 and the start dates of 1 to 3 March. Then a large sample, say forty activities, where the last one starts on 9 April, and a sample of eleven packages with eleven classes each, whose 121 class keys are all different. An empty sample should save without an exception and still hold its document.

Beyond that, a project export of the large and the empty sample would be the natural next tests, because those are the cases the sizes are for. I expect saving a few hundred entities in one transaction to be unproblematic, though a test should ask for no more than it needs. The comments on the class and on Create change along with the code, since the fixed numbers they imply today become defaults.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// The sample content of the tests, saved through NHibernate: an organization with a sub-organization, a user of
-    /// it, and a project holding a project user, a cost category, three activities (each with a cost and a working
-    /// time), two packages with two classes each and a document with file stream content that describes the first
-    /// activity. Every element has the organization's stereotype.
+    /// it, and a project holding a project user, a cost category, activities (each with a cost and a working time),
+    /// packages with classes and a document with file stream content that describes the first activity, if there is
+    /// one. Every element has the organization's stereotype. There are three activities and two packages with two
+    /// classes each, unless a test asks for other numbers.
     /// </summary>
     public class SampleData
     {
@@ -48,14 +49,16 @@
 
         /// <summary>
         /// Saves the sample in a transaction of its own and returns its entities (with their ids), detached from the session.
-        /// </summary>
-        public static SampleData Create(RiaSession session)
+        /// The project gets the given numbers of activities and packages, and each package the given number of classes;
+        /// all of them can be zero.
+        /// </summary>
+        public static SampleData Create(RiaSession session, int activityCount = 3, int packageCount = 2, int classesPerPackage = 2)
         {
             ISession nhSession = session.GetNHibernateSession();
             SampleData sample = new SampleData();
             using (ITransaction transaction = nhSession.BeginTransaction())
             {
-                sample.Build(nhSession);
+                sample.Build(nhSession, activityCount, packageCount, classesPerPackage);
                 transaction.Commit();
             }
 
@@ -99,7 +102,24 @@
             return stereoType;
         }
 
-        private void Build(ISession session)
+        private void Build(ISession session, int activityCount, int packageCount, int classesPerPackage)
+        {
+            BuildOrganization(session);
+            BuildProject(session);
+            for (int i = 1; i <= activityCount; i++)
+            {
+                BuildActivity(session, i);
+            }
+
+            for (int i = 1; i <= packageCount; i++)
+            {
+                BuildPackage(session, i, classesPerPackage);
+            }
+
+            BuildDocument(session);
+        }
+
+        private void BuildOrganization(ISession session)
         {
             Organization = Element<Organization>(session, "Organization", null);
             Organization.ShortName = "ORG";
@@ -111,7 +131,10 @@
             SubOrganization.ShortName = "SUB";
             User = Element<User>(session, "User", Organization);
             User.DatabaseUser = Element<DatabaseUser>(session, "Database user", Organization);
-
+        }
+
+        private void BuildProject(ISession session)
+        {
             Project = Element<Project>(session, "Project", Organization);
             Project.ShortName = "PRJ";
             Project.CurrencyUnit = "EUR";
@@ -120,42 +143,53 @@
             ProjectUser.User = User;
             CostCategory = new CostCategory { Name = "Material", Description = "Bought parts", Project = Project, Uuid = Guid.NewGuid() };
             session.Save(CostCategory);
-
-            for (int i = 1; i <= 3; i++)
-            {
-                Activity activity = Element<Activity>(session, "Activity " + i, Project);
-                activity.Project = Project;
-                activity.Identifier = "A" + i;
-                activity.Duration = 8 * i;
-                activity.StartDate = new DateTime(2024, 3, i, 8, 0, 0, DateTimeKind.Utc);
-                activity.EndDate = activity.StartDate.AddDays(i);
-                Activities.Add(activity);
-
-                ActivityCost cost = new ActivityCost { Activity = activity, CostCategory = CostCategory, Name = "Cost " + i, PlannedCosts = 100 * i, ActualCosts = 90 * i, Uuid = Guid.NewGuid() };
-                ActivityWorkingTime workingTime = new ActivityWorkingTime { Activity = activity, ProjectUser = ProjectUser, ActualWorkingTime = 60 * i, InternalCosts = 50 * i, Uuid = Guid.NewGuid() };
-                session.Save(cost);
-                session.Save(workingTime);
-                ActivityCosts.Add(cost);
-                ActivityWorkingTimes.Add(workingTime);
-            }
-
-            for (int i = 1; i <= 2; i++)
-            {
-                IPackage package = Element<IPackage>(session, "Package " + i, Project);
-                package.TechnicalName = "package" + i;
-                Packages.Add(package);
-                for (int j = 1; j <= 2; j++)
-                {
-                    IClass element = Element<IClass>(session, "Class " + i + "." + j, package);
-                    element.ClassKey = "C" + i + j;
-                    Classes.Add(element);
-                }
-            }
-
+        }
+
+        private void BuildActivity(ISession session, int number)
+        {
+            Activity activity = Element<Activity>(session, "Activity " + number, Project);
+            activity.Project = Project;
+            activity.Identifier = "A" + number;
+            activity.Duration = 8 * number;
+
+            // Counted from the first day, as there can be more activities than days in the month.
+            activity.StartDate = new DateTime(2024, 3, 1, 8, 0, 0, DateTimeKind.Utc).AddDays(number - 1);
+            activity.EndDate = activity.StartDate.AddDays(number);
+            Activities.Add(activity);
+
+            ActivityCost cost = new ActivityCost { Activity = activity, CostCategory = CostCategory, Name = "Cost " + number, PlannedCosts = 100 * number, ActualCosts = 90 * number, Uuid = Guid.NewGuid() };
+            ActivityWorkingTime workingTime = new ActivityWorkingTime { Activity = activity, ProjectUser = ProjectUser, ActualWorkingTime = 60 * number, InternalCosts = 50 * number, Uuid = Guid.NewGuid() };
+            session.Save(cost);
+            session.Save(workingTime);
+            ActivityCosts.Add(cost);
+            ActivityWorkingTimes.Add(workingTime);
+        }
+
+        private void BuildPackage(ISession session, int number, int classCount)
+        {
+            IPackage package = Element<IPackage>(session, "Package " + number, Project);
+            package.TechnicalName = "package" + number;
+            Packages.Add(package);
+            for (int i = 1; i <= classCount; i++)
+            {
+                IClass element = Element<IClass>(session, "Class " + number + "." + i, package);
+
+                // Numbers of two digits need a separator, or class 1.11 and class 11.1 would have the same key.
+                string separator = number > 9 || i > 9 ? "_" : "";
+                element.ClassKey = "C" + number + separator + i;
+                Classes.Add(element);
+            }
+        }
+
+        private void BuildDocument(ISession session)
+        {
             Document = Element<Document>(session, "Document", Project);
             Document.DataFormat = "txt";
             Document.Content = DocumentContent.ToArray();
-            Activities[0].DescribingDocument = Document;
+            if (Activities.Count > 0)
+            {
+                Activities[0].DescribingDocument = Document;
+            }
         }
 
         private T Element<T>(ISession session, string name, IElement owner) where T : IElement, new()
